COLORREF.Invalid is the all-ones failure code, not a color, yet casting it to System.Drawing.Color or to RGBQUAD gives solid opaque white. Once converted, a failed GDI call cannot be told apart from a genuinely white result, so the failure goes unnoticed and may be painted. Casting Invalid should give an answer that is recognizably "no color": Color.Empty for Color, and an all-zero quad with alpha 0 for RGBQUAD. Real colors, white included, must convert as they do today, integer casts must keep every bit, and casting Color.Empty to COLORREF must still give black.

Invalid is built from (uint)-1, so all 32 of its bits are set. The comment on it already says that the byte constructor always leaves the top byte zero and so can never produce this value. That makes the top byte the only thing separating the failure code from white: white is 0x00FFFFFF and Invalid is 0xFFFFFFFF.

Both outgoing color conversions throw that byte away. The cast to Color passes color.Red, color.Green and color.Blue to the three-argument FromArgb, which supplies alpha 255. The cast to RGBQUAD passes the same three channels to a constructor that, according to its comment, sets alpha to 0xFF. The Blue getter shifts and masks with 0xFF, so the high byte has no influence on it, and the comment in the Color cast says outright that Invalid converts to opaque white. The behavior is known, but it is still wrong: a sentinel that exists to be distinguishable stops being so at the very moment it is handed on.

With actual values, Invalid gives channels 0xFF, 0xFF and 0xFF, so the cast to Color yields ARGB 0xFFFFFFFF, and the cast to RGBQUAD yields 0xFFFFFFFF as well. A COLORREF of 0x00FFFFFF gives exactly the same two results. With the new check, Invalid yields Color.Empty, whose ARGB value is 0, and a zeroed RGBQUAD. The value 0x00FFFFFF keeps yielding opaque white in both, and 0x00563412 still becomes red 0x12, green 0x34, blue 0x56, or 0xFF123456 as a quad.

The callers that read and set the background and text color already compare with COLORREF.Invalid through MustNotEqual, and the ones that return a Color cast only after that. They never convert the sentinel, so nothing changes for them. The benefit goes to code that casts first or forgets the check, which is easy to do because the cast looks harmless.

I consider throwing from the casts instead. It would be louder, but an explicit cast between two small color types is not where a caller expects an exception, and any code that currently survives casting Invalid would start failing outright. Color.Empty is the platform's own way of saying that no color is set, and IsEmpty lets a caller test for it afterwards. No result of the three-argument FromArgb can equal it, since those all carry alpha 255.

RGBQUAD has no such named value that I know of, so I use default(RGBQUAD). It is probably a plain struct, in which case every byte is zero, alpha included. That matters because the constructor used for ordinary colors always gives 0xFF, so a zero alpha cannot come from a real COLORREF. In an alpha-aware bitmap such a pixel probably shows as nothing at all, which is a far better outcome for a failure code than solid white.

The check has to look at the whole of Value and not just at the high byte. Raw integers can arrive through the uint and int casts with something other than zero on top, and today 0xFF563412 converts by its lower three bytes. I leave that alone: only the exact all-ones pattern is the sentinel, and treating every nonzero high byte as a failure would change results for values that do hold usable channels. Palette-style values with a high byte of 1 are a separate question that would need a device palette to answer, so they also convert as before.

Since two conversions need the same test, I put it in one small internal property, IsInvalid, next to the channel getters. It matches the accessibility of the Invalid field and saves each cast from spelling out the comparison. The getters themselves stay as they are. A byte has no spare value to signal failure with, so Red, Green and Blue must go on reporting 0xFF for Invalid, and the comment on the field should warn about that.

The opposite direction is tempting but wrong. It would be symmetrical to turn Color.Empty into Invalid, yet the callers that set the background and text color cast an incoming Color straight to COLORREF and hand it to GDI. Today Color.Empty gives black there, because its three channels are zero. Mapping it to the sentinel would feed a failure code to SetBkColor and SetTextColor. So that cast keeps its result, and its comment should say that the round trip is deliberately one-way.

The integer casts also stay untouched. The uint cast returns Value as it is, so Invalid still comes out as 0xFFFFFFFF, and (COLORREF)(-1) still equals Invalid. That second fact now carries more weight, because a failure code received as a signed int is caught by the two color casts as well. I want the comments there to state both points, since these are the conversions to use when the exact bits matter.

Several comments have to move with the behavior. The remark that Invalid converts to opaque white becomes false, and the overview at the top, which describes the conversions as moving bytes, needs the exception spelled out. The remark about the RGBQUAD constructor stays true for every value that gets as far as the constructor.

A test should pin down that casting Invalid to Color gives a result whose IsEmpty is true, and that casting it to RGBQUAD equals the default quad. Beside those it should hold 0x00FFFFFF to opaque white in both casts, since that is the neighbor most easily broken by a careless mask. Further cases worth having are (COLORREF)(-1) behaving just like Invalid, 0xFF563412 still converting by its channels, Color.Empty still casting to a COLORREF of 0, and Invalid still casting to uint as 0xFFFFFFFF.

@@ -2,6 +2,10 @@
  * Packs a GDI color as 0x00BBGGRR, with red in the lowest byte. It converts to and from
  * System.Drawing.Color, raw integers and RGBQUAD by moving bytes. No alpha is stored: the Alpha
  * property is always 0, and the high byte of Value is ignored by every channel getter.
+ *
+ * One value is not a color: Invalid, the all-ones code that GDI returns on failure. It has no
+ * channels worth moving, so it converts to Color.Empty and to an all-zero RGBQUAD instead of to
+ * white. The raw integer conversions carry its bits unchanged.
  */
 using Dbg = System.Diagnostics.Debug;
 
@@ -23,6 +27,9 @@
         /// <summary>
         /// All 32 bits are set. The byte constructor always leaves the top byte zero, so it can
         /// never produce this value.
+        /// This is a failure code and not a color. The channel getters cannot express that: each
+        /// of them reports 0xFF for it, exactly as for white (0x00FFFFFF). Only the high byte
+        /// tells the two apart, so check IsInvalid before relying on the channels.
         /// </summary>
         internal static readonly COLORREF Invalid = new COLORREF(unchecked((uint)-1));
 
@@ -53,6 +60,15 @@
         public byte Blue
         {
             get { return unchecked((byte)((Value >> ABGR_BLUE_SHIFT) & 0xFF)); }
+        }
+
+        /// <summary>
+        /// True only for the exact all-ones pattern. All 32 bits are compared, so white is not
+        /// mistaken for Invalid, and neither is a color that merely has a nonzero high byte.
+        /// </summary>
+        internal bool IsInvalid
+        {
+            get { return Value == Invalid.Value; }
         }
 
         /// <summary>
@@ -92,11 +108,22 @@
             return !value1.Equals(value2);
         }
 
+        /// <summary>
+        /// Invalid gives Color.Empty. Every other value gives an opaque color.
+        /// </summary>
         public static explicit operator System.Drawing.Color
             (COLORREF color)
         {
-            // FromArgb with three arguments gives alpha 255, and the high byte is dropped, so
-            // Invalid converts to opaque white.
+            // The channels of Invalid are the same as those of white, so it has to be caught
+            // before they are read. Color.Empty can still be recognized by the caller through
+            // IsEmpty, and none of the opaque colors built below is equal to it.
+            if (color.IsInvalid)
+            {
+                return System.Drawing.Color.Empty;
+            }
+
+            // FromArgb with three arguments gives alpha 255, and the high byte is dropped. For
+            // example, 0x00563412 becomes the opaque color 0xFF123456.
             return System.Drawing.Color.FromArgb(
                 color.Red, color.Green, color.Blue);
         }
@@ -104,20 +131,37 @@
         public static explicit operator COLORREF
             (System.Drawing.Color color)
         {
-            // The Color's alpha is discarded.
+            // The Color's alpha is discarded. Color.Empty has three zero channels and so gives
+            // black, not Invalid: the result may be passed straight to GDI, which must never be
+            // handed the failure code as a color to set.
             return new COLORREF(color.R, color.G, color.B);
         }
 
+        /// <summary>
+        /// All 32 bits are returned, so Invalid gives 0xFFFFFFFF and stays distinct from white.
+        /// </summary>
         public static explicit operator uint(COLORREF value) { return value.Value; }
         public static explicit operator COLORREF(uint value) { return new COLORREF(value); }
         /// <summary>
-        /// The bits are reinterpreted unchanged, so (COLORREF)(-1) equals Invalid.
+        /// The bits are reinterpreted unchanged, so (COLORREF)(-1) equals Invalid. A failure code
+        /// received as a signed integer is therefore recognized by the conversions to Color and
+        /// RGBQUAD as well.
         /// </summary>
         public static explicit operator COLORREF(int value) { return new COLORREF(unchecked((uint)value)); }
 
+        /// <summary>
+        /// Invalid gives an all-zero quad. Every other value gives an opaque one.
+        /// </summary>
         public static explicit operator RGBQUAD
             (COLORREF value)
         {
+            // An opaque quad would turn the failure code into solid white. The default quad has
+            // alpha 0, which no quad built from a real color has.
+            if (value.IsInvalid)
+            {
+                return default(RGBQUAD);
+            }
+
             // The three-byte RGBQUAD constructor sets alpha to 0xFF. For example, 0x00563412
             // becomes 0xFF123456.
             return new RGBQUAD(value.Red, value.Green, value.Blue);
